Opening a map never checks whether the checksum stored in its header still matches its data. A map that was edited elsewhere, or saved without resigning, loads without any sign of a problem. Resigning also reads the whole data area one 32-bit word at a time, and the status bar gives no feedback while it does. On opening, the stored checksum should be checked against the data, and the user should be warned when the two differ. The map should also be able to report whether it is currently signed. Resigning should report its progress and give the same checksum it gives today.

Resign computes the checksum on its own. It sets br's position to 2048 and takes DataLength as Header.MapSize minus 2048. It then runs Offsets = DataLength / 4 calls to br.ReadInt32, XORing each value into Checksum. It writes the result at byte 752 through bw and copies it into Header.Checksum. Nothing else in the class computes or compares a checksum. Intialize reads the header, index, tags, scripts, Unicode tables, the raw tables when the companion maps exist, then lightmaps and BSPs, and ends on "Idle...". At no point does it look at byte 752. So the class cannot tell a signed map from an unsigned one, and a map that will probably be rejected looks exactly like a good one after loading.

The first need is a checksum routine that Resign and a new verification step can both call. If I leave the loop inside Resign and copy it into a verifier, the two copies can drift apart. Then "verified" would stop meaning "what Resign would write". So I move the computation into a public ComputeChecksum that returns the int and writes nothing. Resign becomes: compute, seek bw to 752, write, mirror into Header.Checksum. Its writes and the order they happen in do not change. MapForm calls map.Resign() after building. That call keeps its signature and writes the same four bytes at the same place.

The second need is speed and feedback. A ReadInt32 per word means one call into BinaryReader for every four bytes, and on a large map that adds up with no sign of life in the status bar. I read the data in blocks of 0x10000 bytes through br.ReadBytes. I build each word from four bytes as b0 | b1<<8 | b2<<16 | b3<<24. That is the little-endian layout ReadInt32 uses, and unlike BitConverter it does not depend on the machine's byte order. The block size is a multiple of 4, and the total to read is Offsets * 4, so every block, including the last one, holds whole words. No word is ever split across two blocks.

Progress goes through UpdateProccess, which needs lb. Intialize sets lb, so after a normal open it is there. ComputeChecksum could still run before any Intialize call, and the lb field says plainly that UpdateProccess depends on it. So the progress line only fires when lb is not null, and Resign only resets the label to "Idle..." under the same condition. The label changes only when the whole percentage changes, so DoEvents runs at most about a hundred times per pass, not once per block. Intialize already pumps messages between its read steps, so pumping during the checksum adds no new kind of re-entrancy to the shared stream.

The file's own comments set the edge cases, and the new loop has to match them exactly. Take a MapSize of 2058. DataLength is 10 and Offsets is 2. Today eight bytes are read and the last two are left out. In the new code the amount to read is 8, one block of 8 is read, and the same two trailing bytes are skipped. Suppose those eight bytes are 01 00 00 00 02 00 00 00. The present loop XORs 1 with 2 and writes 3. The new loop builds 1 and 2 from the bytes and also gives 3.

Now take a MapSize below 2048, say 1000. DataLength is -1048 and Offsets is -262. The present for loop does not run, and the checksum is 0. In the new code the remaining count is -1048, the while loop does not run, and ComputeChecksum also returns 0. Because the loop is skipped, the percentage division never happens, so a zero total cannot reach it.

A file shorter than MapSize is the other edge. Today ReadInt32 throws EndOfStreamException when it runs out of bytes, and Resign lets that escape. ReadBytes returns a short array instead of throwing. So I compare the returned length with the count requested and throw EndOfStreamException myself. Resign then keeps the exception type it has always had.

For verification I add VerifyChecksum. It seeks br to 752, reads the stored int and compares it with ComputeChecksum. I read the value from disk and do not trust Header.Checksum, for two reasons. Byte 752 is exactly where Resign writes, so that is the value the game will see. And I would only be guessing at how Header.Read fills that field. VerifyChecksum only reads. It leaves Header.Checksum alone.

Where verification runs matters because all readers share one stream. Header.Read and the steps after it probably seek to their own offsets, but I would rather not move the position in the middle of that sequence. So the check goes at the very end of Intialize, after PairBSPLightmap and just before "Idle...". By then every structure is loaded, and the position is no longer needed.

Verification during opening needs a decision about truncated files. If MapSize points past the end of the file, ComputeChecksum throws. Without more handling, a map that used to open would now fail to open. VerifyChecksum therefore catches EndOfStreamException and returns false. A map whose data ends before its declared size is certainly not correctly signed, so "not signed" is the honest answer, and opening still works. Resign keeps throwing in that case, because writing a checksum over data that is not there would be wrong.

The result is kept in a public ChecksumValid field, so the form or later code can show whether the map needs resigning without reading it again. Intialize sets the field from VerifyChecksum, Resign sets it to true after writing, and Clear sets it back to false along with the other state it resets. When the check fails, Intialize shows a message box with the same bare MessageBox.Show style that VerifySettings uses. The load is not stopped and the file is not changed, because the user may be opening the map precisely to fix and resign it.

I considered fixing the map on open by calling Resign automatically. I rejected it. Opening would then write to the file without being asked, which is the wrong default for an editor. VerifyChecksum staying read-only keeps opening free of side effects.

What still needs checking: whether any other code relies on the stream position after Resign. The position still ends just past the write at 756, as it does today. The header comment at the top of the file mentions only Resign recomputing the checksum, so I update it to describe the block reading, the progress text and the check on open.

A test should pin down several things. ComputeChecksum must equal a plain word-by-word XOR on a synthetic file whose data is longer than one block and not a multiple of the block size. The MapSize 2058 and MapSize 1000 cases must give the values above. VerifyChecksum must be true right after Resign and false after changing any byte past 2048. A truncated file must make VerifyChecksum return false and make Resign throw EndOfStreamException. With a data length of 0x20000, two blocks are read, and the progress label shows 50% and then 100%.

@@ -4,7 +4,9 @@
  * read, but only when the three companion map files exist. Lightmaps and BSPs are read last and
  * paired. One FileStream backs both br and bw, so every read or write moves a single shared
  * position. Lookup helpers search the loaded lists and return -1 or a placeholder tag when nothing
- * matches. Resign recomputes the XOR checksum over the file's data.
+ * matches. Resign recomputes the XOR checksum over the file's data, reading it in blocks and
+ * reporting progress on the status label when one is set. Intialize ends by comparing the stored
+ * checksum with the data and warns when they differ, without changing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// Set by Intialize; UpdateProccess uses it, so it needs Intialize to have run first.
         /// </summary>
         public ToolStripStatusLabel lb;
+        /// <summary>
+        /// True when the checksum stored at byte 752 matches the data after byte 2048. Set by
+        /// Intialize and by Resign, and reset to false by Clear.
+        /// </summary>
+        public bool ChecksumValid;
 
         public Map(string Location)
         {
@@ -86,6 +93,13 @@
 
             // Relies on Lightmaps and Bsps both being read in tag order just above.
             PairBSPLightmap();
+
+            // Read only; a mismatch is reported, but the map on disk is left as it is so the user
+            // can still edit and resign it.
+            UpdateProccess("Verifying Checksum...");
+            ChecksumValid = VerifyChecksum();
+            if (!ChecksumValid)
+                MessageBox.Show("The checksum stored in this map does not match its data. Resign the map before using it.");
 
             UpdateProccess("Idle...");
         }
@@ -108,6 +122,7 @@
             Unicode = new Unicode();
             ScriptReferences.Clear();
             SelectedTag = null;
+            ChecksumValid = false;
         }
 
         public void UpdateProccess(string Text)
@@ -285,23 +300,73 @@
 			return t;
 		}
 
-        public void Resign()
-        {
-            // XORs every 32-bit word from byte 2048 to MapSize. For a MapSize of 2058, DataLength
-            // is 10 and Offsets is 2, so 8 bytes are read and the last 2 are left out.
+        /// <summary>
+        /// XORs every 32-bit little-endian word from byte 2048 to MapSize. For a MapSize of 2058,
+        /// DataLength is 10 and Offsets is 2, so 8 bytes are read and the last 2 are left out.
+        /// The data is read in blocks through the shared stream; nothing is written.
+        /// </summary>
+        public int ComputeChecksum()
+        {
+            const int BlockSize = 0x10000;
             int DataLength = Header.MapSize - 2048;
             int Offsets = DataLength / 4;
+            int Remaining = Offsets * 4;
+            int Total = Remaining;
             int Checksum = 0;
+            int LastPercent = -1;
             br.BaseStream.Position = 2048;
-            for (int i = 0; i < Offsets; i++)
-            {
-                Checksum ^= br.ReadInt32();
-            }
+            while (Remaining > 0)
+            {
+                // BlockSize and Remaining are multiples of 4, so no word is split between blocks.
+                int Count = Math.Min(BlockSize, Remaining);
+                byte[] Block = br.ReadBytes(Count);
+                // A file that ends before MapSize is an error, as it is for ReadInt32.
+                if (Block.Length < Count)
+                    throw new EndOfStreamException();
+                for (int j = 0; j < Count; j += 4)
+                {
+                    Checksum ^= Block[j] | (Block[j + 1] << 8) | (Block[j + 2] << 16) | (Block[j + 3] << 24);
+                }
+                Remaining -= Count;
+                int Percent = (int)((long)(Total - Remaining) * 100 / Total);
+                if (lb != null && Percent != LastPercent)
+                {
+                    LastPercent = Percent;
+                    UpdateProccess("Computing Checksum (" + Percent + "%)...");
+                }
+            }
+            return Checksum;
+        }
+
+        /// <summary>
+        /// Compares the checksum stored at byte 752 with one computed from the data. Only reads;
+        /// Header.Checksum is left as it is. A file shorter than MapSize counts as not matching.
+        /// </summary>
+        public bool VerifyChecksum()
+        {
+            try
+            {
+                br.BaseStream.Position = 752;
+                int Stored = br.ReadInt32();
+                return Stored == ComputeChecksum();
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+        }
+
+        public void Resign()
+        {
+            int Checksum = ComputeChecksum();
             // The checksum is written at byte 752 through the shared stream and is mirrored into
             // Header.
             bw.BaseStream.Position = 752;
             bw.Write(Checksum);
             Header.Checksum = Checksum;
+            ChecksumValid = true;
+            if (lb != null)
+                UpdateProccess("Idle...");
         }
     }
 }
